While a message box is on screen, its title is measured glyph by glyph on every draw, even though the text and font hardly ever change. Stop repeating that work for an unchanged title. Layout must stay identical, including after a title, font or resolution change.

DrawTitle fetches the font from GetTitleFont and then calls TitleFont.MeasureString(msgBox.Title) unconditionally. MeasureString walks the whole string and looks up each glyph, so the cost grows with title length and is paid every frame. Its result depends on the font and the text, and for an open dialog both are normally the same as in the frame before.

I keep the last measurement in the provider together with the font and title it belongs to, and measure again only when either differs. Measuring once in the constructor would not work, because the title arrives with the msgBox argument and the font is fetched on each draw. I also leave the scaled values alone: TitleTextSize still comes from vxLayout.GetScaledSize each frame, so a resolution change takes effect at once. Only the unscaled size is remembered, and that does not depend on the scale.

Take a title "Quit?" that measures 100 by 20. Today, 60 draws make 60 MeasureString calls, each returning (100, 20). With the change the first draw measures and the other 59 reuse (100, 20), so titleOrginalSize holds the same value throughout. If the title then becomes "Save?", the string comparison fails and the next draw measures once more. The comparison is by content, but it is nearly free when the same string instance comes back.

If one provider draws two open boxes with different titles, they replace each other's entry and each draw measures as it does now: correct, just not faster. The one assumption is that nobody alters the spacing of a font already in use, since the same font object would then give a different size; that is probably so, but it should be checked. A test should pin down that titleOrginalSize matches a fresh measurement after a title change, after a font change, and when two titles alternate.

@@ -18,6 +18,12 @@
 {
     public class MsgBoxArtProvider : vxMessageBoxArtProvider
     {
+        // The last title measurement, with the font and text it was taken for. The size is
+        // unscaled, so a resolution change does not make it stale.
+        private SpriteFont measuredTitleFont;
+        private string measuredTitle;
+        private Vector2 measuredTitleSize;
+
         public MsgBoxArtProvider()
         {
             Theme = new vxGUIControlTheme(new vxColourTheme(Color.White, Color.Orange), new vxColourTheme(Color.Black));
@@ -39,9 +45,19 @@
         {
             TitleFont = GetTitleFont();
             var titleTabOffset = vxLayout.GetScaledSize(new Vector2(50, 20));
+            // MeasureString walks every glyph, so it only runs when the font or the text differs
+            // from the previous draw.
+            var title = msgBox.Title;
+            if (TitleFont != measuredTitleFont || title != measuredTitle)
+            {
+                measuredTitleSize = TitleFont.MeasureString(title);
+                measuredTitleFont = TitleFont;
+                measuredTitle = title;
+            }
+
             // The unscaled measurement is kept because DrawString below uses half of it as origin
             // together with vxLayout.Scale, which centres the scaled text on TitlePosition.
-            var titleOrginalSize = TitleFont.MeasureString(msgBox.Title);
+            var titleOrginalSize = measuredTitleSize;
             TitleTextSize = vxLayout.GetScaledSize(titleOrginalSize);
             // Example at scale 1, with a title measuring 100 by 20 and the form at (300, 200):
             // TitlePosition is (350, 180) and the bounds start at (300, 170), before GetBorder
